When an update check finds that the installed version is already current, the service ends silently, so a host cannot tell the user that they have the latest release. Let a host optionally be told this, along with the installed version, while hosts that don't ask see no change.

Right now the comparison in Complete has only one audible outcome. When installedVersion is equal to or above updateVersion the method returns on the spot, and the only public hook, UpdateAvailable, is for the case where something newer exists. A host that offers a "check for updates" command therefore gets nothing back in the most common case, and silence looks the same as a check that is still downloading or that failed.

I want a second optional callback, UpToDate, raised exactly where the early return sits. Reusing UpdateAvailable with empty or null arguments would be smaller, but its contract is rendered HTML and two URLs, and an existing handler would probably open a window on blank content. A separate field leaves that contract alone. It passes the installed version as text, because a message such as "you have 1.12" is the obvious use, and Major and Minor joined by a dot read better than the bare number used for the comparison.

Take installedVersion 112 from version 1.12. With updateVersion 112 the present code returns and nobody hears of it; afterwards UpToDate receives "1.12" and the method still returns before BuildHtml. With updateVersion 113 the condition is false both before and after, so the code goes on to BuildHtml and UpToDate stays quiet.

The callback has to be checked for null, since a host that never sets it would otherwise cause a NullReferenceException that the catch block sends to ErrorReportingClient on every current installation. A handler that throws lands in that same catch, so the comment there should cover both callbacks. A failed check must not be presented as being up to date, and it isn't, because only the comparison raises UpToDate. Like UpdateAvailable, it arrives on the background thread, which its documentation should say. The use I know of elsewhere only takes the type's handle, so an added field does not disturb it. Tests should pin the equal, higher and lower cases, plus an unset callback producing no error report. Whether a repeated check on one instance gets as far as this comparison still has to be checked.

@@ -27,6 +27,12 @@
         /// the background task's thread.
         /// </summary>
         public Action<string, string, string> UpdateAvailable;
+
+        /// <summary>
+        /// Optional. Receives the installed version as "Major.Minor" when the feed holds nothing
+        /// newer, on the background task's thread. It is not raised when the check fails.
+        /// </summary>
+        public Action<string> UpToDate;
         
         public void Check()
         {
@@ -68,8 +74,15 @@
                 int updateVersion = result.update.version;
                 
                 // An installed number equal to or above the feed's version ends the check without
-                // raising the callback.
-                if (installedVersion >= updateVersion) return;
+                // raising UpdateAvailable; UpToDate is raised instead if the host has set it.
+                if (installedVersion >= updateVersion)
+                {
+                    if (UpToDate != null)
+                    {
+                        UpToDate(string.Format("{0}.{1}", actualVersion.Major, actualVersion.Minor));
+                    }
+                    return;
+                }
 
                 var html = BuildHtml(result);
                 var downloadUrl = result.update.downloadUrl.Value;
@@ -79,7 +92,7 @@
             }
             catch (Exception ex)
             {
-                // Parse failures, missing fields and exceptions thrown by the callback are all
+                // Parse failures, missing fields and exceptions thrown by either callback are all
                 // sent to the error reporter instead of propagating.
                 ErrorReportingClient.SendError(ex);
             }
